When a snippet chosen from the tray menu fails to paste, nothing tells the user: the menu closes and the target window stays unchanged. Show an unobtrusive notice naming the snippet and suggesting a retry, and record the failure in the error log.

The click handler brings a target window to the front, or sends Alt+Tab when none is remembered, and then asks TextPaster.PasteTemplate to insert the source. The returned bool is used only to decide whether RegisterUse runs. A false result therefore skips the usage count and the handler ends, leaving no trace for the user or for whoever later reads the log. The cause is simply that the failing branch does not exist.

I want the notice to come from the tray icon itself. A message box would be the obvious alternative, but it takes focus, and this handler has just gone to some trouble to put focus on the window the user wants to work in. A balloon tip leaves that window alone, and the icon is where the action started. The same text goes to Logger.Error, so the failure can still be found once the balloon is gone. The balloon names the snippet by the menu entry's header rather than by model.Name, because the header is what the user has just clicked and probably has a stand-in text for snippets without a name.

Take an entry with the header "Greeting". If PasteTemplate returns true, the use is registered, both now and afterwards, and no balloon appears. If it returns false, today nothing at all follows; with the change the use is still not registered, and a warning titled "Paste failed" says the snippet could not be pasted, suggests switching to the target window and trying again, and ends with "Greeting". I put the name last so that if a very long one gets cut off in the balloon, the advice survives.

An exception thrown while focusing or pasting still leaves the handler as it does today; I only deal with the reported failure. It remains to be checked that PasteTemplate does not also return false when a user deliberately backs out of a template, since a warning would be wrong there. A test should pin down that a false result gives one notice and no RegisterUse call, and that a true result gives the reverse. The summary on the handler should mention the new outcome as well.

@@ -318,7 +318,8 @@
 
     /// <summary>
     /// The remembered window is focused first so the paste lands there; with none recorded, Alt+Tab
-    /// switches to the previous window. Usage is counted after a paste that did not fail.
+    /// switches to the previous window. Usage is counted after a paste that did not fail; a failed
+    /// one is reported to the user instead.
     /// </summary>
     private void OnTrayIconMenuItemClick(object sender, RoutedEventArgs e)
     {
@@ -334,7 +335,24 @@
             SendKeys.SendWait("%{TAB}");
         }
         if (TextPaster.PasteTemplate(model.SourceCode))
+        {
             ServiceLocator.Resolve<SnippetUsageTracker>().RegisterUse(model.Key);
+        }
+        else
+        {
+            ReportPasteFailure(control.Header.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Uses a balloon tip rather than a message box, so the target window keeps the focus.
+    /// </summary>
+    private void ReportPasteFailure(string snippetTitle)
+    {
+        // The title comes last, so a long one cannot push the advice out of the balloon.
+        string message = "The snippet could not be pasted. Switch to the target window and try again: " + snippetTitle;
+        Logger.Error(message);
+        _MyTrayIcon.ShowBalloonTip(5000, "Paste failed", message, System.Windows.Forms.ToolTipIcon.Warning);
     }
 
     private Snippet GetTargetSnippetFromLink(Link link)
